Copying from the conference detail view is unreliable. The dial number copy action does nothing, and copying from a text field without a selection never offers the field's text. Both should put the expected text on the clipboard, and leave the clipboard alone when there is nothing to copy.

CopyDialNumber is BasicCommand.NullCommand, so whatever is bound to it has no action behind it. CopyCommand does work, but it always hands tb.SelectedText to ClipboardHelpers.SetText. If the user has only placed the caret in the box, that value is an empty string. I still have to check what the helper does with an empty string; it probably either ignores it or wipes the clipboard, and neither is what someone choosing copy wants.

For the dial number I give the existing command a body instead of introducing another one, so any binding to that name keeps resolving. It reads DialNumber when it runs, not when the command is created, so a command object that a view holds on to still copies the number of the conference shown at that moment. I copy the string as the view model presents it and do not strip any formatting, because what lands on the clipboard should match what is on screen. CopyAppUrl and ShareConferenceInviteCommand stay null commands: AppUrlWithoutScheme is an empty string and ShowShareConferenceInviteButton is false, so there is nothing for them to offer yet.

For the text box, a real selection keeps priority and the whole text is only the fallback. With "Weekly sync" in the box and "sync" selected, both the present and the new behaviour pass "sync" to the helper. With no selection, the present code passes "", while the new code passes "Weekly sync". An empty box passes "" today and does not reach the helper at all afterwards. A parameter that is not a TextBox is still ignored. The summary on CopyCommand says it copies only the selected text, so it has to change with the behaviour.

Tests should pin down the selected, unselected and empty box cases, and that a non-TextBox parameter does nothing. For the dial number, a conference whose DialNumber is "123 456" should put exactly that on the clipboard, and an empty DialNumber should leave earlier clipboard content in place. One more case worth having is to take the command, switch the conference, then execute it and expect the new number.

@@ -367,13 +367,15 @@
         }
 
         /// <summary>
-        /// Copies only the selected text of the TextBox given as the command parameter; any other
-        /// parameter is ignored.
+        /// Copies the selected text of the TextBox given as the command parameter, or its whole
+        /// text when nothing is selected; an empty box or any other parameter is ignored.
         /// </summary>
         public ICommand CopyCommand => new BasicCommand(sender =>
         {
             if (!(sender is TextBox tb)) return;
-            ClipboardHelpers.SetText(tb.SelectedText);
+            var text = tb.SelectionLength > 0 ? tb.SelectedText : tb.Text;
+            if (string.IsNullOrEmpty(text)) return;
+            ClipboardHelpers.SetText(text);
         });
 
         /// <summary>
@@ -391,7 +393,18 @@
         public bool ShowShareConferenceInviteButton => false;
         public string AppUrlWithoutScheme => "";
         public ICommand ShareConferenceInviteCommand => BasicCommand.NullCommand;
-        public ICommand CopyDialNumber => BasicCommand.NullCommand;
+
+        /// <summary>
+        /// Copies DialNumber as it is presented, read at the time of execution; the clipboard is
+        /// left untouched when there is no number.
+        /// </summary>
+        public ICommand CopyDialNumber => new BasicCommand(_ =>
+        {
+            var number = DialNumber;
+            if (string.IsNullOrEmpty(number)) return;
+            ClipboardHelpers.SetText(number);
+        });
+
         public ICommand CopyAppUrl => BasicCommand.NullCommand;
     }
 
